The tutorial talk dialog only ever moves on when the player clicks. Once a text has finished, it stays on screen until a click arrives, so a short linking remark holds up the tutorial as firmly as an instruction that needs confirming. A tutorial state built on this dialog should be able to let chosen texts move on by themselves after a wait it picks for each text, the last text included. A click during the wait should still advance at once, and only once. The click sound should belong to real clicks. States that ask for nothing must behave as they do today.

Both the first text and every later one hand the canvas controller the same completion callback: it raises currentIndex by one and sets showDialog to true. After that, nothing in the class acts until OnMouseDown runs, finds showDialog set, clears it, plays SE0001 and either shows the next text or closes the dialog. The click is the only thing that drives the sequence, so a text that merely leads into the next one cannot pass without the player's input.

The cause is that the step itself lives inside the click handler. Having something else call OnMouseDown after a delay would work mechanically, but it would play the click sound with no click behind it, and it would blur which calls come from the player. I prefer to keep OnMouseDown as the public click entry and put the step in a private ProceedDialog that is told whether a click caused it. The showDialog check, the clearing of the flag and the choice between next text and closing stay in one place, and only the sound depends on the argument.

For the setting, one number for the whole state is the obvious candidate, since the text range is already configured that way. It is too coarse, though: a long text needs more time than a short one, and a state may want its last text confirmed by hand while the earlier ones flow. A protected virtual method, GetAutoStepSeconds, which receives the index of the text that has just finished and returns a number of seconds, covers all of that. Its default is 0f, and zero or less means waiting for a click. FirstExplainState, SecondExplainState and ThirdExplainState derive from this class and override OnStateEnter; they inherit the zero and so keep waiting for clicks.

The two callbacks are identical, and both now need to start the wait, so I fold them into a single FinishDialogText. Order matters inside it. GetAutoStepSeconds has to be asked before currentIndex goes up, otherwise an override would be given the number of the following text. Then the index advances and showDialog is set, as happens today, and only after that does the coroutine start, and only when the wait is above zero.

Take the default range of 1 to 3 and a state that asks for 2 seconds after text 1 and nothing for the others. Today, text 1 finishes, currentIndex becomes 2, showDialog is true, and the dialog sits there until a click. With the new code the index and flag take the same values, a 2 second wait begins, and if nobody clicks ProceedDialog(false) runs: the flag is cleared, no sound plays, 2 is not greater than 3, and text 2 is shown. When text 2 finishes, the answer is 0, no wait starts, and the dialog stays put for a click as it always has.

Now suppose the player clicks one second into that wait. Left alone, the wait would still run out a second later. If text 2 had already finished by then, showDialog would be true again and the leftover wait would skip it, although text 2 asked for a click. The flag alone cannot catch this, because it says that some text is ready, not which one. So OnMouseDown stops the pending coroutine and forgets it before it proceeds. One click gives one step, with its sound, and nothing is left over from text 1.

Stopping the wait without first checking showDialog is safe. A wait starts only in FinishDialogText, right after the flag is set, and the flag is cleared only in ProceedDialog, which is reached either through the click, after the wait is stopped, or through the wait itself once it is over. A click while a text is still appearing therefore finds no wait to stop, reaches ProceedDialog with showDialog false, and does nothing, as today.

There is a small trap at the end of the coroutine. ProceedDialog may show a text whose completion callback could conceivably fire immediately and start a fresh wait. If the field were cleared after that call, the reference to the new wait would be lost and a click could no longer stop it. I clear autoStepCoroutine first and step afterwards. The wait uses YieldCache.WaitForSeconds, which probably follows scaled game time, so a paused time scale should hold it; that still has to be checked before a state depends on it.

The last text needs no branch of its own. With the defaults, currentIndex is 4 once text 3 has finished, so a wait on text 3 leads into the branch that hides the mask and the dialog and passes StepNextState along, just as a click does. A state that wants a deliberate confirmation there returns zero for index 3. The comment in that branch speaks of the next click, and the summary at the top names OnMouseDown as what steps or closes; both would become false, so both need new wording.

Tests should pin down four things. With no override, a finished text stays until a click, however long that takes. With a positive wait on one text, the next appears without SE0001 being played. A click during a wait plays the sound once and advances by exactly one text, even when the next text finishes before the old wait would have run out. Finally, the method should receive 1, 2 and 3 in turn for the default range, and a wait on 3 should close the dialog and move to the next state once.

@@ -1,9 +1,10 @@
 /*
  * Shows dialog texts from textStartIndex to textEndIndex, advancing one per click. Entry starts a
  * coroutine that waits, shows the mask and displays the first text. Each text's completion
- * callback moves currentIndex on and sets showDialog. OnMouseDown requires showDialog before it
- * plays a sound and then either steps to the next text or hides the mask and dialog and calls
- * StepNextState.
+ * callback moves currentIndex on, sets showDialog and, if GetAutoStepSeconds asks for it, starts a
+ * wait that steps without a click. OnMouseDown cancels that wait. Either way ProceedDialog requires
+ * showDialog before it steps to the next text or hides the mask and dialog and calls StepNextState.
+ * Only a click plays a sound.
  */
 using System.Collections;
 using Assets.Scripts.Application.Cri;
@@ -20,6 +21,9 @@
 
         // 現在のインデックス
         private int currentIndex;
+
+        // 自動で次に進めるための待機コルーチン
+        private Coroutine autoStepCoroutine;
 
         // ReSharper disable once InconsistentNaming
         protected int textStartIndex = 1;
@@ -50,25 +54,61 @@
         // ダイアログテキストを表示する
         private void ShowDialogText()
         {
-            TutorialCanvasController.ShowDialogText(GetTutorialString(currentIndex), () =>
-            {
-                currentIndex++;
-                showDialog = true;
-            });
+            TutorialCanvasController.ShowDialogText(GetTutorialString(currentIndex), FinishDialogText);
         }
 
         // ダイアログテキストを次に進める
         private void StepDialogText()
         {
-            TutorialCanvasController.StepDialogText(GetTutorialString(currentIndex), () =>
+            TutorialCanvasController.StepDialogText(GetTutorialString(currentIndex), FinishDialogText);
+        }
+
+        // テキスト表示完了時の処理
+        private void FinishDialogText()
+        {
+            // Ask before the index moves on, so the wait belongs to the text that just finished.
+            var waitSeconds = GetAutoStepSeconds(currentIndex);
+
+            currentIndex++;
+            showDialog = true;
+
+            if (waitSeconds > 0f)
             {
-                currentIndex++;
-                showDialog = true;
-            });
+                autoStepCoroutine = StartCoroutine(AutoStepRoutine(waitSeconds));
+            }
+        }
+
+        // クリックなしで次に進むまでの秒数(0以下ならクリック待ち)
+        protected virtual float GetAutoStepSeconds(int textIndex)
+        {
+            return 0f;
+        }
+
+        // 一定時間後に自動で次に進める
+        private IEnumerator AutoStepRoutine(float waitSeconds)
+        {
+            yield return YieldCache.WaitForSeconds(waitSeconds);
+
+            // Forget the finished wait first: the step may start the wait of the next text.
+            autoStepCoroutine = null;
+            ProceedDialog(false);
         }
 
         // クリック時の処理
         public void OnMouseDown()
+        {
+            // A wait only exists while showDialog is set, so this click takes its place.
+            if (autoStepCoroutine != null)
+            {
+                StopCoroutine(autoStepCoroutine);
+                autoStepCoroutine = null;
+            }
+
+            ProceedDialog(true);
+        }
+
+        // 次のテキストに進めるか、ダイアログを閉じる
+        private void ProceedDialog(bool isClicked)
         {
             if (showDialog)
             {
@@ -76,14 +116,18 @@
                 // the first text finishes, do nothing.
                 showDialog = false;
 
-                // SE再生
-                Singleton<Sound>.Instance.PlayInBuildSE(Brarevel.in_build_se.in_build_se.SE0001);
+                // クリック時のみSE再生
+                if (isClicked)
+                {
+                    Singleton<Sound>.Instance.PlayInBuildSE(Brarevel.in_build_se.in_build_se.SE0001);
+                }
 
                 // まだ表示が終わっていないテキストがあるかチェックする
                 if (currentIndex > textEndIndex)
                 {
                     // Reached once currentIndex passes textEndIndex. With the defaults 1 to 3, the
-                    // index is 4 after text 3 finishes, so the next click closes the dialog.
+                    // index is 4 after text 3 finishes, so the next step, clicked or automatic,
+                    // closes the dialog.
                     TutorialCanvasController.HideMask(null);
                     TutorialCanvasController.HideDialogText(StepNextState);
                 }
